ObterFinalidades in the Bank of America CNAB 240 layout returns two separate code sets in one dictionary: two-digit purpose codes and five-digit ones. The same description can sit under both, so anyone listing the purposes valid for a field of one width gets codes that do not fit it, and has to separate them by key length. Let callers of this layout ask for only the two-digit purposes or only the five-digit purposes. The combined table must keep returning the same codes and descriptions, in the same order, to everyone who uses it today.

ObterFinalidades builds one dictionary from a single literal list. The list starts with "01" and runs through "13", then goes straight on to "00001" without any boundary in the code. The documentation above it says the keys come in two widths, and the comment inside the method says they are separate code sets and not padded forms of each other. So the file already knows about the distinction, but the only thing a caller receives is the mixture.

That mixture suits a lookup: given a code from a record, the caller finds its description without first deciding which kind it is. It does not suit a listing. Someone who wants to offer the purposes that fit a two-digit field has to enumerate the whole table and discard keys by length. That puts a rule about this layout's codes in the hands of whoever consumes it, when the layout is the one place that should state it.

The descriptions make the problem worse than mere clutter. "Pagamento de Salários" stands under both "06" and "00004", so a list showing only descriptions has two identical entries, and picking the wrong one gives a code of the wrong width. The number itself is no help either: "10" is "Transferência Internacional em Real", while "00010" is "Crédito em Conta". Trimming or padding a wrongly chosen code would therefore change its meaning, and the separation has to happen before the choice is made.

I want two additional public methods, ObterFinalidadesDeDoisDigitos and ObterFinalidadesDeCincoDigitos, each holding the literal rows for its own width. ObterFinalidades then starts from the two-digit table and copies the five-digit rows into it. The existing list is already ordered by width, so the boundary falls exactly after "13" and no row has to move or be retyped. Every description keeps living in one place only, which matters for a table that is maintained by hand.

The alternative the code suggests is to leave the big literal alone and filter it by key length on request, perhaps through a parameter carrying the width. That is shorter, but it turns a fact about the data into a computation, and it accepts widths that mean nothing here: asking for three digits would quietly return an empty table. Two named methods leave only the two questions that have an answer. I name them by digit count and not by the kind of transfer each set serves, because the width is what the documentation in this class actually states.

Take "13" and "00001" as examples. Today both are found in the one dictionary ObterFinalidades returns, as "Outros" and "Pagamento de Impostos, Tributos e Taxas", and there is no other table to ask. Afterwards ObterFinalidades still finds both with the same texts. The two-digit table finds "13" and has no entry for "00001"; the five-digit table finds "00001" and has no entry for "13". A key such as "1" still matches nothing in any of them, since the default string comparer is still in use.

Joining is safe because a two-character key can never equal a five-character one, so nothing is overwritten as the rows are copied. I use the indexer for the copy, as the literals do, so the join introduces no new exception. The two-digit rows go in first and the five-digit rows follow, which matches the present insertion order; a dictionary that only receives insertions enumerates in that order in practice. Each call also still returns a dictionary of its own, because the two-digit table being extended is freshly built for that call and shared with nobody.

RemessaBankOfAmericaCnab240 and RetornoBankOfAmericaCnab240 both create this class with its parameterless constructor and assign it to LayoutBancario, and that keeps working untouched. The new methods belong to the class and not to ILayoutDePagamento, because extending the interface would probably force every other layout to answer a question that may not apply to it. The price is that code holding only the interface type needs the concrete layout to reach them, and I accept that for an ability specific to this table.

Several comments have to follow. The file header counts three lookup methods, which stops being true, and the class summary says every method builds its table from literals, while one will now join two such tables. The remark that a repeated key silently replaces the earlier entry belongs beside the literals, so it moves to the two-digit method and the five-digit one refers to it.

A test should pin that every key in the two-digit table has length two and every key in the five-digit table has length five. It should also check that the combined table equals the first followed by the second, in sequence, with equal descriptions. Fixed checks on "10" and "00010" guard against anyone later treating them as the same code, and changing one returned dictionary and asking again confirms that results stay independent.

@@ -1,11 +1,12 @@
 /*
  * Describes one bank payment file layout, identified as "755_CNAB240", to code that works through
  * the ILayoutDePagamento interface. Fixed identity properties state which bank code and country
- * the layout covers, and that it serves both remittance and return files. Three lookup methods
- * each build and return a fresh dictionary: payment purpose codes to descriptions, occurrence
- * codes to messages, and the same occurrence codes to a status from SituacaoDaOcorrenciaEnum. The
- * two occurrence maps share one key set, so a single code can be given both a message and a
- * status. No state is kept between calls.
+ * the layout covers, and that it serves both remittance and return files. Lookup methods each
+ * build and return a fresh dictionary: payment purpose codes to descriptions, occurrence codes to
+ * messages, and the same occurrence codes to a status from SituacaoDaOcorrenciaEnum. The purpose
+ * codes can be read as one table or one code width at a time, two-digit or five-digit. The two
+ * occurrence maps share one key set, so a single code can be given both a message and a status. No
+ * state is kept between calls.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Implements ILayoutDePagamento with no fields and no constructor logic. Every property
-    /// returns a constant or a newly built object, and every method builds its table from literals,
-    /// so any two instances answer identically and the members can be called in any order. The only
+    /// returns a constant or a newly built object, and every method builds its table from literals
+    /// or joins tables built that way, so any two instances answer identically and the members can
+    /// be called in any order. The only
     /// rule that spans members is that the occurrence keys in ObterOcorrencias and
     /// ObterSituacaoDasOcorrencias must stay in step. Keeping them in step lets any code that has a
     /// message also have a status. A code added to only one table would be described but not
@@ -72,7 +74,9 @@
         /// up to "00520", with gaps in the five-digit range. Both widths live in one dictionary, so
         /// a caller can look up either kind without first knowing which one a record carries. A
         /// Dictionary&lt;string, string&gt; built this way uses the default ordinal, case-sensitive
-        /// string comparer, so lookups match only exact strings.
+        /// string comparer, so lookups match only exact strings. A caller that needs a single width
+        /// can use ObterFinalidadesDeDoisDigitos or ObterFinalidadesDeCincoDigitos, whose tables
+        /// are joined here with the two-digit codes first.
         /// </summary>
         public Dictionary<string, string> ObterFinalidades()
         {
@@ -80,9 +84,26 @@
             // "10" maps to "Transferência Internacional em Real" while "00010" maps to "Crédito em
             // Conta", and "1" matches nothing, so callers must pass the code exactly as stored.
             // The same text can appear under both widths, as "Pagamento de Salários" does for "06"
-            // and "00004", so a description does not identify a single key. The indexer-style
-            // initializer assigns rather than adds, so a repeated key would silently replace the
-            // earlier entry instead of throwing.
+            // and "00004", so a description does not identify a single key. Keys of different
+            // widths are never equal, so joining the two tables overwrites nothing.
+            var finalidades = ObterFinalidadesDeDoisDigitos();
+            foreach (var finalidade in ObterFinalidadesDeCincoDigitos())
+            {
+                finalidades[finalidade.Key] = finalidade.Value;
+            }
+
+            return finalidades;
+        }
+
+        /// <summary>
+        /// Returns only the payment purposes with two-digit codes, "01" to "13". Use it to list the
+        /// purposes that fit a two-digit field. The dictionary is new on every call, and
+        /// ObterFinalidades relies on that when it adds the five-digit codes to it.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesDeDoisDigitos()
+        {
+            // The indexer-style initializer assigns rather than adds, so a repeated key would
+            // silently replace the earlier entry instead of throwing.
             return new Dictionary<string, string>
             {
                 ["01"] = "Crédito em Conta",
@@ -97,7 +118,19 @@
                 ["10"] = "Transferência Internacional em Real",
                 ["11"] = "DOC para Poupança",
                 ["12"] = "DOC para Depósito Judicial",
-                ["13"] = "Outros",
+                ["13"] = "Outros"
+            };
+        }
+
+        /// <summary>
+        /// Returns only the payment purposes with five-digit codes, from "00001" up to "00520" with
+        /// gaps. Use it to list the purposes that fit a five-digit field. A repeated key behaves as
+        /// in ObterFinalidadesDeDoisDigitos, and the dictionary is likewise new on every call.
+        /// </summary>
+        public Dictionary<string, string> ObterFinalidadesDeCincoDigitos()
+        {
+            return new Dictionary<string, string>
+            {
                 ["00001"] = "Pagamento de Impostos, Tributos e Taxas",
                 ["00002"] = "Pagamento à Concessionárias de Serviço Público",
                 ["00003"] = "Pagamentos de Dividendos",
